When the target diameter falls outside the tolerance band, the user only reads that it is too high or too low and has to add nominal and tolerance by hand to find a valid value. The message should also state the limit that was broken, as a clean number that is accepted when typed in. If the tolerances leave no valid band, today's plain message should stay.

TargetDiameter already works out both ends of the band, nominal plus lower and nominal plus upper, but only inside its comparisons. What comes back is InputValidaton_TargetDiameter_TooHigh or InputValidaton_TargetDiameter_TooLow, without the number that decided it. NPassSetup puts this result into InvalidTargetDiameterString, so it is probably what the user reads next to the field. With nominal 50, upper 0.02 and lower -0.01, an entry of 50.03 gives the too-high text and no hint that 50.02 is the most that fits.

The strings for naming a bound exist already: InputValidaton_ValueAtMost and InputValidaton_ValueAtLeast are format texts that take a limit. I append the matching one to the present text, separated by a space. Replacing the too-high and too-low texts would lose their wording about the target diameter, and new resource strings would need translations for something the existing ones probably say well enough. For 50.03 the result becomes the too-high text followed by the at-most text with 50.02; for 49.98 it is the too-low text followed by the at-least text with 49.99.

Naming the limit brings binary floating point into view. With nominal 1.1 and lower 0.1 the sum is 1.2000000000000002, so an entry of 1.2 is too low today even though it sits exactly on the bound. Printing the raw sum would look broken, and rounding only the printed number would tell the user that at least 1.2 is needed while refusing 1.2. So I round the limits to six decimals and compare against those same rounded values. I round the entered value too, because otherwise a nominal with more than six decimals and zero tolerances could reject a target equal to itself. Rounding both sides keeps their order, so whatever lies in the band now is still accepted; the only loosening is below a millionth. With upper 0.2, the 1.2 entry then returns an empty string.

Tolerances can also be the wrong way round. With nominal 50, upper -0.02 and lower 0.02, an entry of 50 is reported as too high now, and no entry can pass. Advising at most 49.98 there would be misleading, since 49.98 fails as well, so in that case I return the plain text and keep the order of the two checks. A NaN value still makes every comparison false and ends in the empty string, because rounding leaves NaN as it is.

The signature stays, so the call in NPassSetup needs no change; only the text it receives gets longer, and the field's layout should be checked for that. Tests should pin the combined texts for 50.03 and 49.98, acceptance of exactly 50.02 and 49.99, the 1.2 case, the plain text for reversed tolerances, and a nominal with many decimals and zero tolerances accepting itself.

@@ -11,6 +11,9 @@
         /// </summary>
         private const double MinimumInitialDiameter = 1;
         private const double MaximumInitialDiameter = 10000;
+
+        // Decimals kept when TargetDiameter compares against its limits and names them.
+        private const int TargetLimitDecimals = 6;
 
         public static string InitialDiameter(double value, NPassStrings NPassStrings)
         {
@@ -77,21 +80,29 @@
         public static string TargetDiameter(double value, double upperTolerance, double lowerTolerance, NPassSetup setup, NPassStrings NPassStrings)
         {
             // Accepts values within the inclusive band from nominal plus lower to nominal plus
-            // upper; with nominal 50, upper 0.02 and lower -0.01, 50.03 is too high and 49.98 too
-            // low.
-            if ( (value <= (setup.TargetDiameterNominal + upperTolerance)) 
-                && 
-                (value >= (setup.TargetDiameterNominal + lowerTolerance)) 
-                ) { return string.Empty; }
-            
-            if (value >= (setup.TargetDiameterNominal + upperTolerance))
+            // upper; with nominal 50, upper 0.02 and lower -0.01, 50.03 is too high and the text
+            // names 50.02, 49.98 is too low and the text names 49.99.
+            // Value and limits are rounded alike, so a limit named in the text is itself accepted:
+            // 1.1 + 0.1 gives 1.2000000000000002, which would otherwise reject 1.2.
+            double roundedValue = System.Math.Round(value, TargetLimitDecimals);
+            double upperLimit = System.Math.Round(setup.TargetDiameterNominal + upperTolerance, TargetLimitDecimals);
+            double lowerLimit = System.Math.Round(setup.TargetDiameterNominal + lowerTolerance, TargetLimitDecimals);
+
+            if (roundedValue <= upperLimit && roundedValue >= lowerLimit) { return string.Empty; }
+
+            // With reversed tolerances no value fits, so naming a limit would mislead.
+            bool hasBand = lowerLimit <= upperLimit;
+
+            if (roundedValue >= upperLimit)
             {
-                return NPassStrings.InputValidaton_TargetDiameter_TooHigh;
+                if (!hasBand) { return NPassStrings.InputValidaton_TargetDiameter_TooHigh; }
+                return NPassStrings.InputValidaton_TargetDiameter_TooHigh + " " + string.Format(NPassStrings.InputValidaton_ValueAtMost, upperLimit);
             }
 
-            if (value <= (setup.TargetDiameterNominal + lowerTolerance))
+            if (roundedValue <= lowerLimit)
             {
-                return NPassStrings.InputValidaton_TargetDiameter_TooLow;
+                if (!hasBand) { return NPassStrings.InputValidaton_TargetDiameter_TooLow; }
+                return NPassStrings.InputValidaton_TargetDiameter_TooLow + " " + string.Format(NPassStrings.InputValidaton_ValueAtLeast, lowerLimit);
             }
 
             return string.Empty;
